While a notification is on screen, the queue loop waits for its end in two overlapping ways. Both the close wait and the lifetime wait watch the same cancellation token, and each parks a thread-pool thread. The network handler also cancels the network notice in both of its branches. The wait-for-close logic should have one path with the same behaviour, and the network handler should not repeat itself.

Today `ProcessQueue` starts two tasks for every notification it raises and then awaits `Task.WhenAny` over them. The first, `closeTask`, blocks a pool thread in `WaitHandle.WaitAny`. It waits on `_releaseEvent` plus the notification's token handle when a `CancellationToken` is present. The second, `lifeTimeTask`, blocks another pool thread on that same token handle with `WaitOne`. When there is no token, it falls back to `Task.Delay(Timeout.Infinite)`. The lifetime task therefore adds nothing. Whenever the token is present, `closeTask` already finishes on cancellation. Whenever it is absent, the lifetime task never finishes. Worse, when a tokened notification ends through `Release`, the extra thread stays blocked until that token is cancelled. For the network-down notice, that means until the connection returns.

Take a network notice whose token is still live, closed by the user. Under the present lines `closeTask` completes, the loop moves on, and `lifeTimeTask` keeps a pool thread parked on the token. Under the new lines there is a single `Task.Run` over the same handle array, so nothing is left waiting once `_releaseEvent` fires. Take a plain notification with a null token. Before, the loop awaited `WaitAny` on `[_releaseEvent]` alongside a never-ending delay. After, it awaits only that `WaitAny`, so it ends exactly when `Close` or `OnNotificationClosedByUser` sets the event.

I keep the `WaitHandle.WaitAny` form rather than swapping the auto-reset event for something token-aware. The comment explains that having the waiter also end on the token is what stops a stale waiter from taking a later `Set`. That property stays intact because the handle array is unchanged. I only move the array into a local and drop `WhenAny`. The comment that explained the never-completing lifetime task would become false, so I fold its point into the remaining comment: without a token, only Close or a user close ends the notification.

The second spot is `OnInternetConnectionStateChanged`. Both branches start with `_networkNotificationCts?.SafeCancel()`. In the offline branch the call runs before a fresh source is created. In the online branch it runs before `ProcessQueue`. Hoisting the call above the `if` keeps that order in both cases and lets one comment explain both roles: it keeps at most one live network token, and it ends the network-down notice when the connection is back. The offline branch keeps `Close()` and the `SendNotification` call exactly as they are. The online branch keeps the restart of the queue.

Nothing a caller can see changes. The events fire in the same order, the queue limit and clearing stay as they are, and the constructor signature used during service registration is untouched. A test should pin down three things. A tokened notification must end both on `OnNotificationClosedByUser` and on token cancellation, and the next queued item must be raised afterwards. A token-less notification must stay open until `Close` is called. Toggling the connection off and on must raise the network notice and then let it close through its cancelled token.

@@ -123,16 +123,12 @@
 
                 // The auto-reset event wakes a single waiter per Set. The waiter also ends with the
                 // notification's token, so no leftover waiter takes the Set meant for a later one.
-                var closeTask = Task.Run(() => WaitHandle.WaitAny(notification.CancellationToken is { } token
+                // Without a cancellation token only Close or a user close ends that notification.
+                WaitHandle[] closeHandles = notification.CancellationToken is { } token
                     ? [_releaseEvent, token.WaitHandle]
-                    : [_releaseEvent]));
-                // Without a cancellation token the lifetime task never completes, so only Close or
-                // a user close ends that notification.
-                var lifeTimeTask = notification.CancellationToken?.WaitHandle != null
-                    ? Task.Run(() => notification.CancellationToken.Value.WaitHandle.WaitOne())
-                    : Task.Delay(Timeout.Infinite);
+                    : [_releaseEvent];
 
-                await Task.WhenAny(closeTask, lifeTimeTask);
+                await Task.Run(() => WaitHandle.WaitAny(closeHandles));
 
                 _semaphore.Release();
             }
@@ -151,11 +147,12 @@
         /// </summary>
         private void OnInternetConnectionStateChanged(object? sender, bool e)
         {
+            // Any earlier network notice is cancelled first, so at most one network notice is
+            // tied to a live token. When the connection is back, this is what ends the notice.
+            _networkNotificationCts?.SafeCancel();
+
             if (!e)
             {
-                // Any earlier network notice is cancelled first, so at most one network notice is
-                // tied to a live token.
-                _networkNotificationCts?.SafeCancel();
                 _networkNotificationCts = new();
                 // Pending and shown notifications are cleared so the network-down notice displays
                 // next.
@@ -171,9 +168,7 @@
             }
             else
             {
-                // Cancelling the token ends the network-down notice. The queue is then restarted
-                // in case it stopped with items left.
-                _networkNotificationCts?.SafeCancel();
+                // The queue is restarted in case it stopped with items left.
                 ProcessQueue();
             }
         }
